Encoding a list of coordinates drops points purely by how sharply the line turns at them. A slight bend between long segments therefore vanishes however far it lies from the line that replaces it, which can be kilometres for widely spaced points. The encoded route should stay within about a metre of every input point, before the usual rounding, whatever the spacing. First and last points must stay, and the text format must not change. It is acceptable that some lists encode longer, and that sub-metre kinks and doubling back along the same line are no longer kept.

Encode hands its input to FilterColinearPoints before writing anything, so that filter decides what shape survives. It walks the list once, takes the last kept point, the candidate and the next input point, and asks IsColinear whether the turn at the candidate is under 0.1 radians. If it is, the candidate is gone. Nothing in that decision looks at how far the candidate lies from the line that will stand in for it.

An angle has no length in it, and that is the cause of the trouble. IsColinear converts degrees to metres, but then divides both direction vectors by their lengths, so the metres cancel out before the comparison. A turn of five degrees is treated the same between points ten metres apart and between points a hundred kilometres apart, although the displacement grows in proportion to the spacing.

Take latitude, longitude pairs (0, 0), (0, 1) and (0.08, 2). At the middle point the first leg runs due east for 111,320 m and the second climbs about 8,906 m over the same distance, so the turn is about 0.08 radians. That is below 0.1, IsColinear returns true, and only the two ends are kept. The middle point lies roughly 4,449 m from the straight line between them. Scaled down a thousand times, to (0, 0), (0, 0.001) and (0.00008, 0.002), the turn is the same and the loss is about 4.4 m, which is still visible on a street map.

The opposite error exists as well. With (0, 0), (0.000008, 0.0001) and (0, 0.0002) the middle point is only about 0.89 m off the straight line, but the legs are about 11 m long, so the turn is about 0.16 radians and the point is kept. The filter spends characters on wobble smaller than one step of the fifth decimal, while it discards real bends elsewhere.

Curves add to this. Once a point is skipped, it is never looked at again, and the next candidate is measured from the same kept point. On an evenly sampled circular curve with close points, about 0.2 radians of arc can pass before the turn reaches the limit. The arc then bulges from its chord by about half a percent of the radius, so about 5 m on a curve of 1,000 m radius and ten times that on one of 10,000 m.

Lowering the angle limit would not fix it. Any fixed angle still permits an error that grows with segment length, and a stricter one would keep more of the harmless jitter. The decimal tolerance parameter on FilterColinearPoints looks like a place to put a distance, but the body never reads it, and its value of 0.0000001 has no stated unit. I want a limit in metres that is really applied, so that parameter gives way to a double named toleranceMeters.

Keeping the single pass and testing every skipped point against each new chord would also bound the error. On a long straight run, though, that rechecks an ever longer window for each new point, and the cost becomes quadratic on exactly the input that simplifies best. Starting from the whole list and splitting at the farthest point suits it better: a straight run is settled in one scan, and the splits happen only where the shape needs them.

So SimplifyPoints marks the first and last points as kept and treats them as the ends of one stretch. FindFarthestPoint returns the interior point farthest from the segment between those ends. If that distance is within tolerance, the whole interior can go; otherwise the farthest point is kept and the two halves are checked in turn. Every dropped point has thus been measured against the very segment that replaces it, which is the guarantee I am after.

I keep the pending stretches in a Stack of index pairs instead of recursing, because an awkward route could split off one point at a time and the depth would follow the length of the list. The worst case is still quadratic in time, but ordinary routes split far more evenly. Termination is simple: a stretch with no interior reports a distance of zero, and a split point always lies strictly between its ends. Marking a bool array also means the result comes out in input order whatever order the stack yields.

The measuring method can grow out of IsColinear, because its conversion to approximate metres is what I need. The points a, b and c keep their places, but a and c are now the ends of the segment and b is the point being measured. I project b onto the segment, clamp the position to between 0 and 1, and return the remaining length. The clamp matters: without it, a spike that runs past c and comes back would count as lying on the line and would disappear.

When a and c coincide, as on a closed route, there is no direction to project onto. The present code deals with zero lengths by calling the points colinear, which would be wrong here, since every point of a loop would then be dropped. The distance to the shared end is the right measure, and it makes the far side of the loop the first split. A repeated point in the middle of a list still goes, because at the latest it sits at distance zero from an end of its stretch once its twin is kept.

For the limit I choose one metre. One unit of the fifth decimal is about 1.1 m of latitude, so the encoded form cannot show much finer detail anyway. With it, the middle point of the first example is about 4,449 m away and is kept, and so is its small version at about 4.4 m, while the wobble at 0.89 m is dropped. A distance of exactly one metre counts as within tolerance.

Encode's output for a given list can therefore change. Gentle long bends now survive, so some strings get longer, and small jitter goes, so others get shorter. Movement back and forth along the same straight line is dropped when it stays between the kept ends, because the drawn shape is the same; the turn test kept such reversals. I only change which points are chosen, not how they are written, so the code that calls Polyline.Decode on an encoded string keeps working with old and new text alike. Anything that compares freshly encoded strings with stored ones would still have to be checked.

A test should pin the distance and not an exact string. The wide and the small bend should both come back with three points, and the 0.89 m wobble with two. A dense arc should decode so that every input point lies within the tolerance plus rounding of the decoded line. A closed loop should keep its far side, a spike past the end should survive, and a long, perfectly straight run should reduce to its two ends. The opening description of the encoder also has to speak of distance, since "nearly on a straight line between their neighbours" is no longer the rule.

@@ -1,8 +1,8 @@
 /*
  * Converts lists of coordinates to and from a compact text form. Each point is rounded to five
  * decimals, stored as its difference from the previous point, and written as printable characters
- * in 5-bit chunks. Encode first drops points that lie nearly on a straight line between their
- * neighbours, so decoding an encoded list can return fewer points than went in. Decode reverses
+ * in 5-bit chunks. Encode first drops points that lie within a metre of the line between the points
+ * it keeps, so decoding an encoded list can return fewer points than went in. Decode reverses
  * only the character step and the differences, starting from 0,0.
  */
 using System;
@@ -14,12 +14,16 @@
 
 public class Polyline
 {
+    // How far a dropped point may lie from the line that replaces it. One unit of the fifth decimal
+    // is about 1.1 m of latitude, so the encoded form cannot show much finer detail.
+    private const double SimplificationToleranceMeters = 1.0;
+
     public static string Encode(List<SimpleCoordinate> coords)
     {
         if (coords == null || coords.Count == 0)
             return string.Empty;
 
-        var points = FilterColinearPoints(coords);
+        var points = SimplifyPoints(coords, SimplificationToleranceMeters);
 
         StringBuilder sb = new StringBuilder(points.Count * 8);
 
@@ -60,33 +64,58 @@
         sb.Append((char)(v + 63));
     }
 
-    private static List<SimpleCoordinate> FilterColinearPoints(List<SimpleCoordinate> coords, decimal tolerance = 0.0000001m)
+    private static List<SimpleCoordinate> SimplifyPoints(List<SimpleCoordinate> coords, double toleranceMeters)
     {
         if (coords.Count < 3)
             return coords.ToList();
 
-        List<SimpleCoordinate> result = new List<SimpleCoordinate>();
-        result.Add(coords[0]);
-
-        for (int i = 1; i < coords.Count - 1; i++)
-        {
-            // The candidate is compared against the last kept point, not the previous input point,
-            // so a run of small bends is merged until the turn measured from the kept point grows
-            // past the limit.
-            SimpleCoordinate a = result[result.Count - 1];
-            SimpleCoordinate b = coords[i];
-            SimpleCoordinate c = coords[i + 1];
-
-            // The limit passed is 0.1 radians, about 5.7 degrees of turn at the middle point.
-            if (!IsColinear(a, b, c, 0.1))
-                result.Add(b);
-        }
-
-        result.Add(coords[coords.Count - 1]);
-        return result;
-    }
-
-    private static bool IsColinear(Coordinate a, Coordinate b, Coordinate c, double angleToleranceRadians = 0.001)
+        bool[] keep = new bool[coords.Count];
+        keep[0] = true;
+        keep[coords.Count - 1] = true;
+
+        // Each entry holds the indexes of two kept points whose interior is still unchecked. A
+        // stack replaces recursion, so a long list cannot exhaust the call stack.
+        Stack<(int First, int Last)> pending = new Stack<(int First, int Last)>();
+        pending.Push((0, coords.Count - 1));
+
+        while (pending.Count > 0)
+        {
+            (int first, int last) = pending.Pop();
+
+            // If even the farthest point is close enough, the whole interior can be dropped.
+            int farthest = FindFarthestPoint(coords, first, last, out double distance);
+            if (distance <= toleranceMeters)
+                continue;
+
+            keep[farthest] = true;
+            pending.Push((first, farthest));
+            pending.Push((farthest, last));
+        }
+
+        return coords.Where((_, i) => keep[i]).ToList();
+    }
+
+    private static int FindFarthestPoint(List<SimpleCoordinate> coords, int first, int last, out double maxDistance)
+    {
+        // With no point between the ends the distance stays 0, so the caller does not split again.
+        int farthest = first;
+        maxDistance = 0;
+
+        for (int i = first + 1; i < last; i++)
+        {
+            double distance = DistanceToSegmentMeters(coords[first], coords[i], coords[last]);
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+                farthest = i;
+            }
+        }
+
+        return farthest;
+    }
+
+    // Approximate distance from b to the straight segment between a and c.
+    private static double DistanceToSegmentMeters(Coordinate a, Coordinate b, Coordinate c)
     {
         // Scale longitude by cos(latitude) to account for spherical distortion
         decimal averageLatitude = (a.Latitude.Value + b.Latitude.Value + c.Latitude.Value) / 3.0m;
@@ -109,38 +138,25 @@
         // Direction vectors
         double ab_x = bx - ax;
         double ab_y = by - ay;
-        double bc_x = cx - bx;
-        double bc_y = cy - by;
-
-        // A zero length means two points coincide. The method then reports them as colinear, so
-        // the filter drops a repeated point.
-        double abLength = Math.Sqrt(ab_x * ab_x + ab_y * ab_y);
-        double bcLength = Math.Sqrt(bc_x * bc_x + bc_y * bc_y);
-
-        // Avoid division by zero
-        if (abLength == 0 || bcLength == 0)
-            return true; // Points are identical; they're colinear by definition
-
-        // Normalize
-        double ab_xn = ab_x / abLength;
-        // The turn angle is the arccos of the dot product of the unit directions. Straight on
-        // gives 0 and a right angle gives about 1.57, so only nearly straight runs fall under the
-        // limit.
-        double ab_yn = ab_y / abLength;
-        double bc_xn = bc_x / bcLength;
-        double bc_yn = bc_y / bcLength;
-
-        // Dot product
-        double dot = ab_xn * bc_xn + ab_yn * bc_yn;
-
-        // Clamp to [-1, 1] due to floating-point error
-        dot = Math.Clamp(dot, -1.0, 1.0);
-
-        // Angle in radians
-        double angle = Math.Acos(dot);
-
-        // Return whether angle is within tolerance
-        return angle < angleToleranceRadians;
+        double ac_x = cx - ax;
+        double ac_y = cy - ay;
+
+        // On a closed route both ends coincide and there is no line to measure against, so the
+        // distance to the shared end is used.
+        double acLengthSquared = ac_x * ac_x + ac_y * ac_y;
+        if (acLengthSquared == 0)
+            return Math.Sqrt(ab_x * ab_x + ab_y * ab_y);
+
+        // Position of b along the segment: 0 at a, 1 at c. The clamp measures a point beyond an
+        // end from that end, so a spike running past c is not taken to lie on the line.
+        double t = (ab_x * ac_x + ab_y * ac_y) / acLengthSquared;
+        t = Math.Clamp(t, 0.0, 1.0);
+
+        // What remains between b and its nearest point on the segment
+        double dx = ab_x - t * ac_x;
+        double dy = ab_y - t * ac_y;
+
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
 
